The speech bubble always disappears after a fixed two seconds, whatever it says. Long lines vanish before anyone can read them, and no caller can ask for a shorter or longer showing. Timing also breaks when bubbles follow each other. Some callers show a bubble without first checking whether one is already up. The hide timer from the earlier bubble is still pending, so it cuts the new bubble short. Designers should be able to give longer messages more screen time, and callers should be able to pass a duration. The current four-argument call must still give two seconds by default, and every bubble should get its full time.

Right now `InitiateBubble` places the shared bubble over the target transform, parents it there, fills in text and colours, sizes the rect from the text's preferred size, and then calls `Invoke ("HideBubble", 2.0f)`. The two seconds is a literal, and the comment above it repeats the number. Nothing about the message or the caller affects it. A three-word greeting and a full sentence get the same two seconds.

The second problem comes from how the bubble is shared. There is one instance, reached through `SpeechBubble.instance`. Most callers check `SpeechBubbleCanBeSpawned()` first, but some probably do not: the goal and the power switch show a bubble unconditionally in at least one path. Suppose a bubble starts at time 0 and another `InitiateBubble` arrives at 1.5. The first `Invoke` is never cancelled, so `HideBubble` fires at 2.0 and the second bubble gets only half a second. The second `Invoke` is still queued for 3.5, and it hides whatever bubble is showing then. A bubble started at 2.5 would last one second. Any change to display time has to deal with this, or it does not hold in practice.

For the duration I want three serialized fields so a designer can tune them on the prefab. `baseDisplayTime` starts at 2.0, `extraTimePerCharacter` starts at 0.0, and `maxDisplayTime` starts at 6.0. With these defaults the computed time is always 2.0, so every existing call behaves exactly as today unless someone opts in. Objects created from code, like the prefab built with `Engine.Prefab` in the example scene, get the same defaults from the field initialisers.

A small private helper, `DisplayTimeFor`, works out the time for a string. It is the base plus the per-character rate times the length, capped at the maximum and never below the base. A null or empty string counts as length zero, so it gets the base time. Because the lower bound is applied last, a maximum set below the base cannot cut a bubble below its base time. The base wins, which matches today's guarantee of a minimum showing.

For callers who want to pick the time themselves, I am adding a five-argument overload of `InitiateBubble` with a `float duration` at the end. The existing four-argument signature stays as a thin forwarder that passes `DisplayTimeFor(s)` into the new one. I prefer this to an optional parameter with a sentinel such as -1. With an overload, every current call site, including the tests, binds to the same four-argument method as before without any change. There is also no magic value meaning "compute it for me." Inside the full method, `Mathf.Max(0.0f, duration)` keeps a negative duration from doing anything odd, so it just hides on the next invoke tick.

For the restart, `CancelInvoke ("HideBubble")` goes right before the new `Invoke`. It sits after the distance check, so a call that is rejected for being more than 7.5 units away returns early. That call leaves any showing bubble and its pending hide alone, and the counter is not touched either, just as now. I also put the same `CancelInvoke` inside `HideBubble` itself. If something hides the bubble directly, a timer left over from an earlier bubble cannot later hide a newer one. When `HideBubble` is the invoked call, cancelling inside it is harmless because that invocation has already fired.

I considered leaving the restart out and only adding duration. But a long bubble that can be cut short by an earlier timer would make the new option unreliable in exactly the cases where bubbles follow each other. So both parts serve the same aim: the bubble stays up for the time it was given. I also considered scaling the time from `text.preferredWidth`, since the size already uses it. Character count is easier to reason about and to set in the inspector, and it does not depend on font or layout.

The counter keeps its current meaning. `bubblesOnScreen++` still runs on every accepted call, and `HideBubble` still sets it to zero. So `SpeechBubbleCanBeSpawned()` reports false while a bubble is up and, if speech bubbles are switched on globally, true after it hides. The only difference is when the hide happens.

Some worked values. With defaults, "Hi" gives 2.0 + 0 × 2 = 2.0 seconds, the same as today. With `extraTimePerCharacter` at 0.05, "Hi" gives 2.1 seconds. A 100-character line would give 7.0, which is capped to 6.0. Calling the five-argument overload with 4.0 shows the bubble for four seconds regardless of length. For the restart case, a bubble at 0 followed by another at 1.5 now hides at 3.5 instead of 2.0, and no stray hide is left queued.

The header comment says the bubble shows "for two seconds," and the comment above the `Invoke` says the same. Both become false, so I am rewording them to describe the default, the per-character option, the explicit duration and the timer restart.

Tests should pin down several things. A four-argument call with default fields still hides after two seconds and resets the counter. Setting the per-character rate lengthens the showing and respects the cap. A maximum below the base still gives the base time. An explicit duration is honoured. A second accepted call during a showing extends it to the new full duration rather than being cut off by the first timer. A call rejected by the 7.5-unit distance check leaves the current bubble's timer and the counter untouched.

@@ -1,7 +1,9 @@
 /*
- * Shows one shared speech bubble above a given transform for two seconds. Each frame it flips its
- * scale so it mirrors toward the camera side of its parent. A static counter, set back to zero on
- * hide, lets callers check whether a new bubble may be spawned.
+ * Shows one shared speech bubble above a given transform for a display time: two seconds by
+ * default, optionally lengthened per character of the message, or as given by the caller. A new
+ * bubble restarts the timer. Each frame it flips its scale so it mirrors toward the camera side of
+ * its parent. A static counter, set back to zero on hide, lets callers check whether a new bubble
+ * may be spawned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,17 @@
 {
 	[SerializeField]
 	private Text text;
+
+	// How long a bubble stays up when the caller gives no duration. The base time is always
+	// shown; each character of the message adds extraTimePerCharacter, capped at maxDisplayTime.
+	[SerializeField]
+	private float baseDisplayTime = 2.0f;
+
+	[SerializeField]
+	private float extraTimePerCharacter = 0.0f;
+
+	[SerializeField]
+	private float maxDisplayTime = 6.0f;
 
 	private Image image;
 
@@ -64,6 +77,11 @@
 
 	public void InitiateBubble(Transform t, string s, Color textColour, Color bubbleColour)
 	{
+		InitiateBubble(t, s, textColour, bubbleColour, DisplayTimeFor(s));
+	}
+
+	public void InitiateBubble(Transform t, string s, Color textColour, Color bubbleColour, float duration)
+	{
 		// A transform more than 7.5 units from the camera gets no bubble, and the counter stays
 		// unchanged.
 		if (Vector2.Distance(Camera.main.transform.position, t.position) > 7.5f)
@@ -83,15 +101,27 @@
 		image.color = bubbleColour;
 		GetComponent<RectTransform> ().sizeDelta = new Vector2 (text.preferredWidth * 0.02f + 0.5f, text.preferredHeight * 0.02f + 0.5f);
 
-		// HideBubble runs after 2 seconds and sets the counter back to zero, allowing the next
-		// bubble.
-		Invoke ("HideBubble", 2.0f);
+		// HideBubble runs after the display time and sets the counter back to zero, allowing the
+		// next bubble. A hide still pending from an earlier bubble is cancelled first so it cannot
+		// cut this one short.
+		CancelInvoke ("HideBubble");
+		Invoke ("HideBubble", Mathf.Max (0.0f, duration));
 	}
 
 	public void HideBubble()
 	{
+		CancelInvoke ("HideBubble");
 		bubblesOnScreen = 0;
 		gameObject.SetActive (false);
+	}
+
+	// Works out how long a message stays on screen: the base time plus a little per character,
+	// never beyond the maximum and never below the base time.
+	private float DisplayTimeFor(string s)
+	{
+		int length = string.IsNullOrEmpty(s) ? 0 : s.Length;
+		float time = baseDisplayTime + extraTimePerCharacter * length;
+		return Mathf.Max(baseDisplayTime, Mathf.Min(time, maxDisplayTime));
 	}
 
 	public static bool SpeechBubbleCanBeSpawned()
